The settings panel applies every change immediately and has only a close action, so there is no way to back out of an experiment. If someone drags the volume down, switches off the trajectory or picks a different quality level, the only way back is to remember the old values and set them again by hand. The panel should offer a cancel action that closes it and puts back performance mode, trajectory drawing, both volumes, accelerometer sensitivity and the quality level as they were when it opened. Closing normally must keep the changes as it does today.

Today ShowPanel reads the live values from GameController and AccellerometerController and copies them into the toggles and sliders. Only after that does it attach listeners, so the initial sync does not fire them. From then on every movement of a control goes straight through to the game: VolumeSliderUpdate calls SetMainVolume, TrajectoryDrawListener calls ToggleMainTrajectoryDraw, and so on. SetQualityLevel passes its index directly to QualitySettings.SetQualityLevel. HidePanel detaches the listeners and restores the mouse block, and CloseButton only calls HidePanel. Nothing in the class remembers what the settings were before the user started changing them, so there is nothing to go back to.

Concretely, suppose the main volume is 0.8 when the panel opens. The user drags the slider to 0.3, which calls SetMainVolume(0.3), and then closes the panel. Today the volume stays at 0.3 and the panel has no record of 0.8. The same holds for quality. If the level is 2 on opening and a quality control calls SetQualityLevel(0), the game stays at level 0 after closing. I want a second exit that ends with the volume back at 0.8 and the quality back at 2.

The natural moment to take the snapshot is in ShowPanel. It already reads exactly the values I need: performanceMode, drawTrajectory, wantedMainVolume, wantedMusicVolume and sensitivity. I add QualitySettings.GetQualityLevel() next to them, because SetQualityLevel is the one setting in the class that has no matching read. I store these in private fields alongside savedBlockMouseInput, and I read them before the block on humanEngine is forced on. At that point no listener has run and nothing the user does can have touched them.

Field types follow from how the values are used now. performanceMode and drawTrajectory are assigned to Toggle.isOn, so they are bools. wantedMainVolume, wantedMusicVolume and sensitivity are assigned to Slider.value, so they convert implicitly to float, and float fields hold them. The quality level is an int index.

Performance mode needs care. The toggle and its listener exist only when FDeviceSetup reports allowsPerformanceMode. On other devices the user cannot change performance mode through this panel, and the cancel path should not touch it either. I record a flag in both branches of that if/else: true where the area is activated, false where it is hidden. The revert step only considers performance mode when that flag is set. Setting the flag in both branches matters, because the panel can be shown again after FDeviceSetup changes, and a stale true from an earlier opening would be wrong.

For the revert I call the same entry points the listeners already use, so any side effects the game attaches to a change happen again in the opposite direction: TogglePerformanceMode, ToggleMainTrajectoryDraw, SetMainVolume, SetMusicVolume, SetAccelSens and QualitySettings.SetQualityLevel. Each call is guarded by a comparison with the current value, so a setting the user never touched is not re-applied. That matters most for the toggles, since a needless TogglePerformanceMode(true) on an already enabled mode could do more than nothing. The volume comparisons read wantedMainVolume and wantedMusicVolume. That is right only if SetMainVolume and SetMusicVolume keep those fields up to date, which is probably the case given that ShowPanel treats them as the current wish, but it still has to be checked in GameController.

One alternative is to revert through the controls: write the saved values back into volumeSlider.value, trajectoryDrawToggle.isOn and the others while the listeners are still attached, and let the listeners forward them. I do not take that route. It depends on the slider's clamping and on onValueChanged only firing when the value actually changes. Quality has no control in the class at all. And it would leave the revert happening while the panel is still open. Calling the game directly is simpler and covers quality the same way as everything else.

Order matters too. The cancel handler first calls HidePanel, which detaches all five listeners and restores blockMouseInput to its saved value, and only then reverts the settings. Because the listeners are gone, nothing the revert does can echo back through a control. The controls keep the values the user left them at while hidden. That is harmless: the next ShowPanel copies the restored game values into them before reattaching listeners. CloseButton stays exactly as it is, so a normal close keeps every change, and callers that open the panel through settingsPanel.ShowPanel() see no difference.

The header comment needs updating in two ways. It should say the opening values and quality level are remembered for cancelling. Its warning about alternating ShowPanel and HidePanel should also mention that a second show without a hide would now overwrite the snapshot with already edited values, just as it already overwrites savedBlockMouseInput. I add a short note in HidePanel that hiding keeps the current settings, and a line on SetQualityLevel that a level chosen there is undone by cancelling. Otherwise a reader of those methods would not know the snapshot exists.

Edge cases. If the panel is cancelled without any change, every comparison is equal and nothing is called. If the device does not allow performance mode but something else changes performanceMode while the panel is open, cancel leaves it alone, because the flag is false. The snapshot is only meaningful for the opening that produced it. Cancelling after a close without a new show would apply an old snapshot, but the cancel button lives on the panel, so it can only be pressed while it is open. The new handler still has to be hooked to a button when the panel is built in the scene, the same way CloseButton is.

A test should open the panel with known values, for example main volume 0.8, music 0.5, sensitivity 1.0, trajectory on and quality 2. It should then drive the listeners to 0.3, 0.1, 2.0, off and quality 0. After cancelling, GameController, AccellerometerController and QualitySettings should report the original five values, and blockMouseInput should equal what it was before opening. A second test should check that closing instead of cancelling leaves 0.3, 0.1, 2.0, off and 0 in place. A third, on a device without performance mode, should check that cancel never calls TogglePerformanceMode.

@@ -1,9 +1,12 @@
 /*
  * Settings dialog that copies the current performance, trajectory, volume and accelerometer values
  * into its controls when shown. It only then subscribes listeners that forward later changes to
- * GameController and AccellerometerController. Mouse input on the shared humanEngine is blocked
- * while the panel is open, and the earlier value is restored on hide. ShowPanel and HidePanel must
- * alternate: two shows in a row would add listeners twice and save the blocked value.
+ * GameController and AccellerometerController. The values in effect when the panel opens, along
+ * with the quality level, are remembered so that CancelButton can put them back; CloseButton keeps
+ * whatever was changed. Mouse input on the shared humanEngine is blocked while the panel is open,
+ * and the earlier value is restored on hide. ShowPanel and HidePanel must alternate: two shows in a
+ * row would add listeners twice, save the blocked value and overwrite the remembered settings with
+ * the already edited ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,22 @@
 	/// </summary>
 	bool savedBlockMouseInput;
 	
+	/// <summary>
+	/// Settings in effect when the panel opened. CancelButton restores them after hiding the panel.
+	/// </summary>
+	bool savedPerformanceMode;
+	bool savedDrawTrajectory;
+	float savedMainVolume;
+	float savedMusicVolume;
+	float savedAccelSens;
+	int savedQualityLevel;
+	
+	/// <summary>
+	/// True when the performance mode toggle was offered on this opening, so only then is the
+	/// performance mode part of what CancelButton restores.
+	/// </summary>
+	bool performanceModeEditable;
+	
 	public override void ShowPanel()
 	{
 		base.ShowPanel();
@@ -37,6 +56,7 @@
 		if( FDeviceSetup.instance != null && FDeviceSetup.instance.actualDevice.allowsPerformanceMode )
 		{
 			performanceModeArea.SetActive(true);
+			performanceModeEditable = true;
 			
 			// The value is set before the listener is added, so this initial sync does not call
 			// TogglePerformanceMode.
@@ -46,6 +66,7 @@
 		else
 		{
 			performanceModeArea.SetActive(false);
+			performanceModeEditable = false;
 		}
 		
 		trajectoryDrawToggle.isOn = GameController.instance.drawTrajectory;
@@ -59,6 +80,15 @@
 		musicVolumeSlider.onValueChanged.AddListener(MusicVolumeSliderUpdate);
 		accelSensSlider.onValueChanged.AddListener(AccelSliderUpdate);
 		
+		// The settings are remembered as they stand now, before the user touches any control, so
+		// CancelButton can bring them back.
+		savedPerformanceMode = GameController.instance.performanceMode;
+		savedDrawTrajectory = GameController.instance.drawTrajectory;
+		savedMainVolume = GameController.instance.wantedMainVolume;
+		savedMusicVolume = GameController.instance.wantedMusicVolume;
+		savedAccelSens = AccellerometerController.instance.sensitivity;
+		savedQualityLevel = QualitySettings.GetQualityLevel();
+		
 		// The previous value is saved before forcing the block on, so HidePanel can restore it.
 		savedBlockMouseInput = MenuGUIController.instance.humanEngine.blockMouseInput;
 		
@@ -67,6 +97,8 @@
 	
 	public override void HidePanel()
 	{
+		// Hiding keeps the current settings; CancelButton reverts them after calling this.
+		
 		// Removing a listener that was never added, on devices without performance mode, has no
 		// effect.
 		performanceModeToggle.onValueChanged.RemoveListener(PerformanceModeListener);
@@ -92,7 +124,8 @@
 	
 	public void SetQualityLevel( int level )
 	{
-		// The level is an index into the project's quality levels list.
+		// The level is an index into the project's quality levels list. A level chosen here is
+		// undone by CancelButton.
 		QualitySettings.SetQualityLevel(level);
 	}
 	
@@ -116,6 +149,48 @@
 		HidePanel();
 	}
 	
+	public void CancelButton()
+	{
+		// HidePanel runs first, so the listeners are gone and the mouse block is restored. The
+		// controls keep their edited values, which the next ShowPanel overwrites from the restored
+		// settings.
+		HidePanel();
+		RevertSettings();
+	}
+	
+	void RevertSettings()
+	{
+		if( performanceModeEditable && GameController.instance.performanceMode != savedPerformanceMode )
+		{
+			GameController.instance.TogglePerformanceMode(savedPerformanceMode);
+		}
+		
+		if( GameController.instance.drawTrajectory != savedDrawTrajectory )
+		{
+			GameController.instance.ToggleMainTrajectoryDraw(savedDrawTrajectory);
+		}
+		
+		if( GameController.instance.wantedMainVolume != savedMainVolume )
+		{
+			GameController.instance.SetMainVolume(savedMainVolume);
+		}
+		
+		if( GameController.instance.wantedMusicVolume != savedMusicVolume )
+		{
+			GameController.instance.SetMusicVolume(savedMusicVolume);
+		}
+		
+		if( AccellerometerController.instance.sensitivity != savedAccelSens )
+		{
+			AccellerometerController.instance.SetAccelSens(savedAccelSens);
+		}
+		
+		if( QualitySettings.GetQualityLevel() != savedQualityLevel )
+		{
+			QualitySettings.SetQualityLevel(savedQualityLevel);
+		}
+	}
+	
 	public void RestoreInAppPurchases()
 	{
 
